FakeFtdi hands over each answer the instant the frame is written, all in one piece. A real FT232R behaves differently. Bytes trickle in over several polls, and a device takes a moment before it starts to answer. The protocol code's handling of partial frames and empty polls is therefore never exercised by the tests.

The fake should be able to deliver queued bytes gradually and after a delay. Tests should also be able to put unsolicited bytes on the line and force everything to arrive. By default it must behave exactly as it does now, so existing tests keep passing.

The fake keeps one list, `_rx`, guarded by a lock. `Write` appends the echo, if `Echo` is set, and the `Device` answer to that list. `GetRxBytesAvailable` reports `_rx.Count`. `Read` copies `Math.Min((int)count, _rx.Count)` bytes and removes them. So the moment `Write` returns, the whole answer is readable.

For `Reply("IT", "6")` that is ten bytes: AA 55 53 4D 03 49 54 36 and two CRC bytes. The first `GetRxBytesAvailable` after the write reports 10, and one `Read(buffer, 10, ...)` gets all ten.

That is the friendliest line possible. The transport and ES2P protocol classes run on top of this fake. On real hardware they will see polls that report 0 before the device answers, frames split across several reads, and reads that get fewer bytes than asked for. None of those paths can be reached through the fake today. A bug in reassembling a frame, or in waiting out a silent device, would go unnoticed.

What I want is a model of arrival. Bytes that have been queued are not necessarily readable yet. I keep the single `_rx` list, so ordering stays trivially correct, and add an `_arrived` count. It counts how many bytes at the front of `_rx` have reached the chip; everything behind it is still on the line.

A second list for in-flight bytes was the other option the code suggests. But moving bytes between two lists under one lock gains nothing over a counter. It would also make the order between echo, answer and injected bytes something I have to maintain by hand.

Arrival happens on polls. A poll is a call to `Read` or `GetRxBytesAvailable`, because those are the only points where the layer looks at the line. A private `Arrive` method, always called with `_rx` locked, advances the state by one poll.

Two public settings control it. `ChunkSize` is the number of bytes that arrive per poll. Zero, the default, means everything arrives at once. Negative values are treated the same way, since `ChunkSize <= 0` selects the all-at-once branch. `Latency` is the number of polls after each write during which nothing arrives at all, modelling a device that takes time to answer. `Write` sets a private `_silentPolls` counter to `Latency`. `Arrive` first spends those silent polls and only then grows `_arrived`.

I chose poll counts over wall-clock delays on purpose. A timer would make the tests slow and timing-dependent. Counting polls is deterministic whatever thread does the polling.

There is a consequence worth stating. A new write while the previous answer is still trickling in restarts the silence for everything still queued. That is a simplification, but a harmless one: the protocol classes write a request and then wait for its answer.

With the defaults nothing changes. `_silentPolls` is always 0, and `Arrive` sets `_arrived` to `_rx.Count` on every poll. `GetRxBytesAvailable` then reports exactly what `_rx.Count` reported before, and `Read` still takes `Math.Min(count, all queued)`.

This matters for the callers. One of them spins on `GetRxBytesAvailable` until it reports 0 while another thread writes. Another reads answers written from a continuation. Both keep working, and the lock still covers every access to `_rx`, `_arrived` and `_silentPolls`.

`Read` now bounds its count by `_arrived` instead of `_rx.Count`. It also reduces `_arrived` by what it removed, so the counter keeps pointing into the list correctly.

`ClearBuffers` must reset `_arrived` and `_silentPolls` along with the list. Otherwise a stale count could run past the end of an emptied list, and `CopyTo` would throw. I treat the purge as discarding bytes still on the line too. The other reading, where in-flight bytes survive a purge, would be a separate feature, and I state the chosen behaviour in a comment.

Two small helpers round this out. `Receive` puts bytes on the line without a write: noise, or a message the device sends on its own. That is currently only possible through a write, via `Device` or `Echo`. The bytes go behind whatever is already queued and follow the same arrival rules. `Flush` lets every queued byte arrive immediately. A test can set up a fragmented exchange, check the partial state, and then settle it.

An `InFlight` property reports `_rx.Count - _arrived` under the lock, so tests can assert how much is still pending.

Here is the ten-byte `IT` reply with `ChunkSize = 4` and `Latency = 1`. The first `GetRxBytesAvailable` spends the silent poll and reports 0. The second reports 4. A `Read` asking for 10 polls once more, which makes 8 arrived, and hands over 8. The next `GetRxBytesAvailable` reports the remaining 2. Today the same sequence reports 10 and reads 10 at once.

The header comment describes Read, GetRxBytesAvailable and ClearBuffers as simply working on the queue, which stops being the whole truth, so I extend it. The comment on `_rx` and the one inside `Read` get the same treatment.

Tests should pin down a few things. Defaults deliver whole answers exactly as before. A chunked answer is reassembled by `Lcpb()` into the same result as an unchunked one. A positive `Latency` yields zero-byte polls before data appears. `ClearBuffers` leaves `InFlight` at 0. `Receive` bytes come out after an earlier answer.

@@ -2,7 +2,9 @@
  * Implements IFtdiCommunication in memory, so the real transport and protocol classes run without
  * hardware. Write records each frame in Written and queues the Device answer, preceded by the
  * frame itself when Echo is set. Read, GetRxBytesAvailable and ClearBuffers then work on that
- * queue. Every call returns Status, so setting an error code makes all of them report it. Sensor
+ * queue. Queued bytes arrive at once by default; ChunkSize and Latency make them arrive over
+ * several polls, the way a real line does, and Receive and Flush let tests steer the line.
+ * Every call returns Status, so setting an error code makes all of them report it. Sensor
  * and Reply build ES2P answers, and Layer, Lcpb and Xcrx wire the fake into the real stack.
  */
 using System.Text;
@@ -20,10 +22,21 @@
     public class FakeFtdi : IFtdiCommunication
     {
         /// <summary>
-        /// Bytes waiting to be read. It is locked because tests write from other threads, such as a
-        /// Task continuation, while the layer reads.
+        /// Bytes sent towards the host, in order: first those that have arrived and can be read,
+        /// then those still on the line. It is locked because tests write from other threads, such
+        /// as a Task continuation, while the layer reads.
         /// </summary>
         private readonly List<byte> _rx = new();
+
+        /// <summary>
+        /// How many bytes at the front of _rx have arrived. Only touched with _rx locked.
+        /// </summary>
+        private int _arrived;
+
+        /// <summary>
+        /// Polls left before anything more arrives after the last write. Only touched with _rx locked.
+        /// </summary>
+        private int _silentPolls;
 
         /// <summary>
         /// By default the device never answers.
@@ -36,6 +49,32 @@
         public string SerialNumber => "FT000001";
         public bool IsOpen { get; private set; }
 
+        /// <summary>
+        /// Bytes that arrive per poll, where a poll is a call to Read or GetRxBytesAvailable. Zero,
+        /// the default, lets every queued byte arrive at once.
+        /// </summary>
+        public int ChunkSize { get; set; }
+
+        /// <summary>
+        /// Polls after each write during which nothing arrives, like a device that needs time to
+        /// answer. A write restarts this silence for everything still on the line.
+        /// </summary>
+        public int Latency { get; set; }
+
+        /// <summary>
+        /// Bytes queued but not yet arrived.
+        /// </summary>
+        public int InFlight
+        {
+            get
+            {
+                lock (_rx)
+                {
+                    return _rx.Count - _arrived;
+                }
+            }
+        }
+
         public FTDI.FT_STATUS Open()
         {
             // The port only counts as open when Status is FT_OK.
@@ -61,20 +100,36 @@
                 }
                 // A null answer adds nothing, which the protocol sees as silence.
                 _rx.AddRange(Device(frame) ?? []);
+                // Nothing more arrives until Latency polls have passed.
+                _silentPolls = Latency;
             }
             bytesWritten = (uint)length;
             return Status;
         }
 
+        /// <summary>
+        /// Puts bytes on the line without a write, such as noise or a message the device sends on
+        /// its own. They queue behind whatever is already there and arrive like any other bytes.
+        /// </summary>
+        public void Receive(params byte[] bytes)
+        {
+            lock (_rx)
+            {
+                _rx.AddRange(bytes);
+            }
+        }
+
         public FTDI.FT_STATUS Read(byte[] buffer, uint count, ref uint bytesRead)
         {
             lock (_rx)
             {
-                // Hands over at most count bytes and never waits, so an empty queue gives 0 bytes
-                // read.
-                int n = Math.Min((int)count, _rx.Count);
+                Arrive();
+                // Hands over at most count of the bytes that have arrived and never waits, so an
+                // empty queue, or one still on the line, gives 0 bytes read.
+                int n = Math.Min((int)count, _arrived);
                 _rx.CopyTo(0, buffer, 0, n);
                 _rx.RemoveRange(0, n);
+                _arrived -= n;
                 bytesRead = (uint)n;
             }
             return Status;
@@ -84,7 +139,8 @@
         {
             lock (_rx)
             {
-                bytesToRead = (uint)_rx.Count;
+                Arrive();
+                bytesToRead = (uint)_arrived;
             }
             return Status;
         }
@@ -93,9 +149,39 @@
         {
             lock (_rx)
             {
+                // Bytes still on the line are purged too.
                 _rx.Clear();
-            }
-            return Status;
+                _arrived = 0;
+                _silentPolls = 0;
+            }
+            return Status;
+        }
+
+        /// <summary>
+        /// Lets every queued byte arrive at once, whatever ChunkSize and Latency say.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_rx)
+            {
+                _silentPolls = 0;
+                _arrived = _rx.Count;
+            }
+        }
+
+        /// <summary>
+        /// One poll of the line: spends a silent poll if any are left, otherwise lets up to
+        /// ChunkSize more bytes arrive, or all of them when ChunkSize is not positive. Call it
+        /// with _rx locked.
+        /// </summary>
+        private void Arrive()
+        {
+            if (_silentPolls > 0)
+            {
+                _silentPolls--;
+                return;
+            }
+            _arrived = ChunkSize <= 0 ? _rx.Count : Math.Min(_rx.Count, _arrived + ChunkSize);
         }
 
         public FTDI.FT_STATUS SetBitModeCBUS_BITBANG(byte mask)
